The folder download tests repeat the same plumbing in every case. Each one spells out the download route by hand, passes a node type beside a content argument that only files use, and opens archives in its own way. The concurrency case also only compares entry names, never what the entries hold. Every test should build folders and files, reach the download and read an archive the same way, so a change to the route or the archive handling happens in one spot. The concurrency case should check each archive's entry content as well as its entry name.

All three tests in this class share a few small jobs that each one does in its own way. They make nodes through Node(name, type, parent, content). They reach the download endpoint through an interpolated string of the form "/v1/folder/download/{id}", written out four times. Two of them open the response body as a ZipArchive and take what they need from it. None of this is wrong, but the duplication has a cost. If the route changes, four literals have to change. If the archive handling changes, two differently shaped pieces of code have to change. Reading the tests also takes more effort than it should.

The Node helper takes a NodeTypeEnum and an optional content string, and the two are loosely coupled. Every folder call passes NodeTypeEnum.Folder and no content. Every file call passes NodeTypeEnum.File and some content. Folder calls with no parent also have to pass null explicitly. I want two thin wrappers, FolderNode(name, parent = null) and FileNode(name, parent, content), that forward to Node with the right type. I am keeping Node itself unchanged, because it owns the real work: it sets FileMetadataObject.FilePath to a fresh test-files path when content is given, and writes that content to disk. I could have dropped the type argument and inferred folder or file from whether content is null. That would hide intent, and a file seeded with null content would quietly become a folder, so explicit wrappers are the safer shape. I am avoiding the names Folder and File for the wrappers, because a method called File would shadow System.IO.File inside Node, where File.WriteAllText is called.

For the route I am adding a static DownloadUrl(Guid id) that returns the same "/v1/folder/download/{id}" string. I considered a helper that performs the request and returns a response. The tests, however, use two different calls. The first and third use client.GetAsync, so they can look at headers or pass the pending response to Refusal(). The concurrency test uses client.GetStreamAsync on one shared client, and that call probably throws on a non-success status rather than handing back an error body. Wrapping both calls behind one request helper would force one behaviour onto both. Sharing only the URL keeps each test's request exactly as it is now.

The archive reading moves into a static Entries(Stream stream). It opens a ZipArchive under using and returns a Dictionary<string, string> that maps each entry's FullName to its text, with each StreamReader also disposed. The first test already builds exactly this dictionary inline, leaving its readers undisposed, and compares it with an expected one, so its assertion keeps the same meaning. Disposing the archive also disposes the underlying response stream, which neither test uses afterwards.

The concurrency test is where the shared reader adds something. Today it asserts Assert.Equal([$"{x.First.Id}.txt"], ...Entries.Select(e => e.FullName)), which checks names only. Each of those seeded files holds "x". With Entries, the assertion becomes a dictionary comparison against { [$"{x.First.Id}.txt"] = "x" }. Take a root whose id prints as some guid G. The present check passes as soon as the archive contains the single entry "G.txt", whatever bytes it holds. The new check passes only if that entry also reads "x". An archive carrying "G.txt" with empty or foreign content now fails where it used to pass. The check gets stricter and nothing is loosened.

The first test changes only in how its nodes are built and where its entries come from. Its tree is still "Hồ sơ" holding "a.txt" and "Tài liệu", which in turn holds "Ghi chú 1.txt" and "Lưu trữ" with "c.txt". Its Content-Disposition assertion on "Ho-so.zip" stays as it is. The expected dictionary stays as it is too: "a.txt" maps to "top", "Tai-lieu/Ghichu1.txt" to "middle" and "Tai-lieu/Luu-tru/c.txt" to "bottom". Its comments about diacritics, hyphens and the stripped spaces stay true, because only the source of the actual dictionary moves.

The refusal test keeps both checks, "NodeNotFound" for a random Guid and "InvalidNodeName" for a folder named "..". The only differences are that the URLs come from DownloadUrl and the ".." folder is made with FolderNode(".."). Its parent is still null through the default, so the seeded entity is identical to what Node("..", NodeTypeEnum.Folder, null) builds now.

A few edge cases matter. FolderNode's parent defaults to null, and the optional null default matches the existing style, where content is declared string content = null. That suggests nullable annotations are probably off in this project, so the default compiles cleanly. Entries uses ToDictionary, which would throw on duplicate entry names. The first test already relies on that today, and a duplicate entry in a download would be a defect worth surfacing anyway. Stream, Dictionary and the async types come from the implicit usings the file already depends on, and ZipArchive's namespace is already imported, so no new using is needed.

The Task.WhenAll ordering comment in the concurrency test stays accurate, since the pairing of roots with their streams does not change. The "any mixing between archives shows up as a wrong entry" comment becomes, if anything, more true, since a wrong entry is now detected by content as well as by name. The seeded data, the endpoint calls and the expected names are unchanged, so these tests exercise the same server behaviour as before, with one stricter assertion.

@@ -30,6 +30,10 @@
         return node;
     }
 
+    private NodeEntity FolderNode(string name, NodeEntity parent = null) => Node(name, NodeTypeEnum.Folder, parent);
+
+    private NodeEntity FileNode(string name, NodeEntity parent, string content) => Node(name, NodeTypeEnum.File, parent, content);
+
     private async Task Seed(params NodeEntity[] nodes)
     {
         using var scope = factory.Services.CreateScope();
@@ -38,49 +42,60 @@
         await db.SaveChangesAsync();
     }
 
+    private static string DownloadUrl(Guid id) => $"/v1/folder/download/{id}";
+
+    private static Dictionary<string, string> Entries(Stream stream)
+    {
+        using var zip = new ZipArchive(stream);
+        return zip.Entries.ToDictionary(e => e.FullName, e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return reader.ReadToEnd();
+        });
+    }
+
     [Fact]
     public async Task A_folder_downloads_as_a_zip_that_keeps_its_tree()
     {
-        var root = Node("Hồ sơ", NodeTypeEnum.Folder, null);
-        var sub = Node("Tài liệu", NodeTypeEnum.Folder, root);
-        var subSub = Node("Lưu trữ", NodeTypeEnum.Folder, sub);
-        await Seed(root, sub, subSub, Node("a.txt", NodeTypeEnum.File, root, "top"),
-            Node("Ghi chú 1.txt", NodeTypeEnum.File, sub, "middle"), Node("c.txt", NodeTypeEnum.File, subSub, "bottom"));
+        var root = FolderNode("Hồ sơ");
+        var sub = FolderNode("Tài liệu", root);
+        var subSub = FolderNode("Lưu trữ", sub);
+        await Seed(root, sub, subSub, FileNode("a.txt", root, "top"),
+            FileNode("Ghi chú 1.txt", sub, "middle"), FileNode("c.txt", subSub, "bottom"));
 
-        var response = await factory.Client().GetAsync($"/v1/folder/download/{root.Id}");
+        var response = await factory.Client().GetAsync(DownloadUrl(root.Id));
         // The expected name drops the diacritics and turns the space into a hyphen.
         Assert.Equal("Ho-so.zip", response.Content.Headers.ContentDisposition?.FileName);
-        using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
-        var entries = zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
         // The root's own files sit at the archive root. Subfolder names are hyphenated as in the
         // file name, while the file "Ghi chú 1.txt" loses its spaces altogether.
         Assert.Equal(new Dictionary<string, string>
         {
             ["a.txt"] = "top", ["Tai-lieu/Ghichu1.txt"] = "middle", ["Tai-lieu/Luu-tru/c.txt"] = "bottom"
-        }, entries);
+        }, Entries(await response.Content.ReadAsStreamAsync()));
     }
 
     [Fact]
     public async Task Folders_of_one_name_download_at_once_apart()
     {
-        var roots = Enumerable.Range(0, 20).Select(_ => Node("Chung", NodeTypeEnum.Folder, null)).ToArray();
+        var roots = Enumerable.Range(0, 20).Select(_ => FolderNode("Chung")).ToArray();
         // Every root is named "Chung" but holds one file named after its own id, so any mixing
         // between archives shows up as a wrong entry.
-        await Seed([.. roots, .. roots.Select(r => Node($"{r.Id}.txt", NodeTypeEnum.File, r, "x"))]);
+        await Seed([.. roots, .. roots.Select(r => FileNode($"{r.Id}.txt", r, "x"))]);
         var client = factory.Client();
-        var zips = await Task.WhenAll(roots.Select(r => client.GetStreamAsync($"/v1/folder/download/{r.Id}")));
+        var zips = await Task.WhenAll(roots.Select(r => client.GetStreamAsync(DownloadUrl(r.Id))));
         // Task.WhenAll keeps the input order, so each root is paired with its own download.
-        Assert.All(roots.Zip(zips), x => Assert.Equal([$"{x.First.Id}.txt"], new ZipArchive(x.Second).Entries.Select(e => e.FullName)));
+        Assert.All(roots.Zip(zips), x => Assert.Equal(
+            new Dictionary<string, string> { [$"{x.First.Id}.txt"] = "x" }, Entries(x.Second)));
     }
 
     [Fact]
     public async Task Unknown_and_escaping_folders_are_refused()
     {
         var client = factory.Client();
-        Assert.Equal("NodeNotFound", await client.GetAsync($"/v1/folder/download/{Guid.NewGuid()}").Refusal());
-        var escaping = Node("..", NodeTypeEnum.Folder, null);
+        Assert.Equal("NodeNotFound", await client.GetAsync(DownloadUrl(Guid.NewGuid())).Refusal());
+        var escaping = FolderNode("..");
         await Seed(escaping);
         // A folder named ".." is refused by name rather than packed.
-        Assert.Equal("InvalidNodeName", await client.GetAsync($"/v1/folder/download/{escaping.Id}").Refusal());
+        Assert.Equal("InvalidNodeName", await client.GetAsync(DownloadUrl(escaping.Id)).Refusal());
     }
 }
